Simplifying a triangulation always hides the geometry it was built from, and undoing it always forces that geometry back to visible. Someone who wants to compare the simplified surface with its source has to switch the source on again by hand. Let the code that launches the action ask for source visibility to be left alone, on do, redo and undo alike. Hiding stays the default.

When the operation node is in the graph, Do walks Operation.Parents on the GUI thread where possible and sets IsVisibleOverride to false on every parent that is a GeometryNode. Nothing makes this conditional. Undo mirrors it: once the removal succeeds, it restores the parents' visibility, again with no condition. Hiding is a sensible default, because the simplified surface probably lies almost on top of its source. It is in the way when the aim is to judge how much detail the simplification lost.

I want a settable property on the action, next to Worker, which is also a plain public property. A boolean auto-property starts as false, so I phrase it as KeepParentVisibility, and false means the present hiding. An extra constructor argument would also work, but every creation site would then have to deal with a choice that most do not care about. The command that creates this action today passes three arguments and then reads action.Operation.ToFix; it compiles and behaves as before. I also choose "keep" over "show": the option should not turn on a parent the user had already hidden, it should simply not touch it.

Undo needs care. If it only tested the property, changing the property between Do and Undo would break the pairing: parents hidden by Do could stay hidden, or parents never touched could be forced on. So Do stores what it decided in _parentsHidden, and Undo consults that. The value is set only in the branch where isValid is true, and each successful redo takes it afresh from the property.

Take one parent that is visible and a caller that wants to keep it so. At present Do sets its override to false and Undo brings it back. With KeepParentVisibility true, _parentsHidden becomes false, the GUI call is skipped, and neither step writes the override. If the user hides that parent by hand after Do, Undo currently makes it visible again; with the option set it stays hidden. With the property left at false, _parentsHidden becomes true and both steps do what they do now. If the property is false during Do and true by the time of Undo, the parent is still shown again, because Do did hide it.

The failure branches keep their conditions and texts: the new test sits inside the isValid branch in Do, and in Undo it only qualifies the else, so a failed removal still reports through Log. The summary at the top of the file and the comment in Undo both describe unconditional behaviour, so they have to change too. Tests should pin the default round trip, the round trip with the option set including a parent that was hidden beforehand, a redo, and the case where the property changes between Do and Undo.

@@ -3,8 +3,8 @@
  * background worker. The constructor looks up each EntityToFix ID in the graph and turns on the
  * Mesh and Results Affects flags if any of them is an excavation or geology node. On the first
  * call Do builds a SimplifyTriangulationOperationNode through the graph, re-adds the stored node
- * on redo, and hides its parents. Undo removes the subtree and shows the parents again when
- * removal succeeds.
+ * on redo, and hides its parents unless KeepParentVisibility is set. Undo removes the subtree
+ * and, when removal succeeds, shows the parents again if Do hid them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,15 @@
         /// <inheritdoc/>
         public RFCBackgroundWorker Worker { get; set; }
 
+        /// <summary>
+        /// When true, Do and Undo leave the visibility of the simplified node's parents as it is.
+        /// The default is false: Do hides the parents and Undo shows them again.
+        /// </summary>
+        public bool KeepParentVisibility { get; set; }
+
+        // Whether the last successful Do hid the parents.
+        bool _parentsHidden;
+
         /// <inheritdoc/>
         public override bool Do()
         {
@@ -65,16 +74,21 @@
             }
             if (isValid)
             {
-                RFCBackgroundWorker.RunOnGUIIfPossible(() =>
+                // Undo relies on this value, so the option may change between Do and Undo.
+                _parentsHidden = !KeepParentVisibility;
+                if (_parentsHidden)
                 {
-                    foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                    RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                     {
-                        if (gn != null)
-                            gn.IsVisibleOverride = false;
+                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                        {
+                            if (gn != null)
+                                gn.IsVisibleOverride = false;
+                        }
+                        return;
                     }
-                    return;
+                    , Worker);
                 }
-                , Worker);
             }
             else
             {
@@ -94,9 +108,9 @@
             {
                 Log = "Failed to remove " + Operation.Name;
             }
-            else
+            else if (_parentsHidden)
             {
-                // Visibility is restored only after the removal succeeds.
+                // Visibility is restored only after the removal succeeds, and only if Do changed it.
                 foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
                 {
                     if (gn != null)
